The three-node plan test cleans up only when everything goes well. If building the HTML throws, the extra application domain created for it stays loaded for the rest of the run. The bitmap made from the plan image is never released at all. One test also judges both the picture and the page, so a wrong pixel hides whatever is wrong with the image map. Both resources should be released however the checks end, and the image and the HTML should pass or fail under names of their own. Every present check must stay as strict as it is.

The test ThreeNodePlanGivesOneImageAndItsMap does two jobs in a row. It wraps the result of WritePlanImage(0) in a Bitmap and checks size and two pixels, then creates an AppDomain named "GetHtml", runs the Html callback there, reads the string back and unloads the domain. All of it is straight-line code, so each step only happens if every earlier one succeeded. That suits the assertions but not the cleanup.

The domain is the worse case. AppDomain.Unload(d) comes after DoCallBack and GetData with nothing guarding it. The callback is the step most likely to fail, because it builds a PlanMaker and calls GetHtml, the code under test. When it throws, the exception comes back through DoCallBack and leaves the method, and the domain stays loaded. The comment above it says HttpUtility changes how Mono reads settings for the rest of a domain, so this domain is meant to be thrown away, and a failing run is where that matters as much as in a passing one.

The bitmap is simpler: nothing disposes png on any path, passing or failing. It keeps its GDI+ handle, and whatever source it was built from, until the finalizer gets to it. A using block around the checks that read it covers both a normal end and a failed assertion, since NUnit reports a failure by throwing.

Take a picture that comes out 300 pixels wide. The expected width is 2*150 + 10 + 10 - 30, which is 290, so the first size assertion throws. At present the method stops there: the bitmap is left undisposed, the domain is never created, and the report says nothing about the map. With the two halves apart, the image test still fails with 290 against 300, the bitmap is disposed on the way out, and the HTML test runs and gives its own verdict.

Now take a GetHtml that throws. At present control leaves at d.DoCallBack(Html), so GetData and Unload are both skipped and the "GetHtml" domain remains. With try and finally, the same exception still reaches NUnit and still fails the test, but Unload runs first. When GetHtml succeeds, the return expression reads the string before the finally block unloads the domain. The string is copied across the boundary, so it stays usable afterwards. If Unload itself threw, it would replace the first exception; I accept that, because a domain that refuses to unload is worth hearing about.

I could keep a single test and nest a using inside a try, and that would fix the leaks. It would leave the masking, though, and bury the assertions deeper. Moving the domain handling into a small helper next to Html keeps the callback and the code that runs it together, and the HTML test then reads as one call followed by its checks. The comment about HttpUtility moves with that code, because it explains why the domain exists. Html itself stays as it is: DoCallBack needs a parameterless void method, and the static one serves.

Splitting is safe as far as shared state goes. Html builds its own PlanMaker from a fresh ThreeNodePlan() inside the other domain, so it never used the pm object that the image checks use, and neither half needs the other to have run in memory. If writing the image leaves something on disk that GetHtml reads, the order would matter; that is improbable, but it is worth running the HTML test alone once to be sure. The PlanCount check stays with the image, where pm lives.

No expected value changes: 290 by 140, yellow for the root, green for the scan, and three areas with the same coordinates. The old test name goes, since neither half does both jobs, so anyone filtering runs by that name has to pick up the two new ones. I don't want a test that deliberately makes GetHtml throw, because it would only test the fixture's own plumbing; the try and finally is short enough to check by reading.

@@ -29,31 +29,49 @@
 			return dt;
 		}
 
+		// GetHtml's HttpUtility makes Mono read settings the web's way for the rest of the
+		// domain (no appSettings outside a site), so it runs in a domain of its own,
+		// which is unloaded even when GetHtml throws
+		private static string HtmlFromOwnDomain()
+		{
+			AppDomain d = AppDomain.CreateDomain("GetHtml", null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				d.DoCallBack(Html);
+				return (string) d.GetData("html");
+			}
+			finally
+			{
+				AppDomain.Unload(d);
+			}
+		}
+
 		private static void Html()
 		{
 			AppDomain.CurrentDomain.SetData("html", new PlanMaker(ThreeNodePlan()).GetHtml("plan.aspx", null));
 		}
 
 		[Test]
-		public void ThreeNodePlanGivesOneImageAndItsMap()
+		public void ThreeNodePlanGivesOneImage()
 		{
 			PlanMaker pm = new PlanMaker(ThreeNodePlan());
 			Assert.AreEqual(1, pm.PlanCount);
 
 			// two columns (root, children) by two rows (first child beside the root, second below it)
-			Bitmap png = new Bitmap(pm.WritePlanImage(0));
-			Assert.AreEqual(2*150 + 10 + 10 - 30, png.Width);
-			Assert.AreEqual(2*70 - 20 + 10 + 10, png.Height);
-			// the root's own cost 5 draws it yellow (Low); the scan's 4 green (Very Low)
-			Assert.AreEqual(Color.Yellow.ToArgb(), png.GetPixel(10 + 60 - 1, 10 + 4 - 1).ToArgb());
-			Assert.AreEqual(Color.Green.ToArgb(), png.GetPixel(160 + 60 - 1, 10 + 4 - 1).ToArgb());
+			using (Bitmap png = new Bitmap(pm.WritePlanImage(0)))
+			{
+				Assert.AreEqual(2*150 + 10 + 10 - 30, png.Width);
+				Assert.AreEqual(2*70 - 20 + 10 + 10, png.Height);
+				// the root's own cost 5 draws it yellow (Low); the scan's 4 green (Very Low)
+				Assert.AreEqual(Color.Yellow.ToArgb(), png.GetPixel(10 + 60 - 1, 10 + 4 - 1).ToArgb());
+				Assert.AreEqual(Color.Green.ToArgb(), png.GetPixel(160 + 60 - 1, 10 + 4 - 1).ToArgb());
+			}
+		}
 
-			// GetHtml's HttpUtility makes Mono read settings the web's way for the rest of the
-			// domain (no appSettings outside a site), so it runs in a domain of its own
-			AppDomain d = AppDomain.CreateDomain("GetHtml", null, AppDomain.CurrentDomain.SetupInformation);
-			d.DoCallBack(Html);
-			string html = (string) d.GetData("html");
-			AppDomain.Unload(d);
+		[Test]
+		public void ThreeNodePlanGivesMapAndDetails()
+		{
+			string html = HtmlFromOwnDomain();
 			Assert.AreEqual(3, Regex.Matches(html, "<area coords=").Count);
 			StringAssert.Contains("<area coords=\"10,10,130,60\"", html);
 			StringAssert.Contains("<area coords=\"160,10,280,60\"", html);
